The deep-copy helper is harder to follow than the job warrants. The rule that a subclass of Brush, Geometry or Region is read back under its base type is spelled out as a repeated if/else chain in the middle of the copying steps. The shared parser is declared in one place and built in another, and its pass-through methods are mostly braces. Make the rule, the parser set-up and the pass-throughs each readable at a glance. Copies, type hints and error messages must stay as they are; only the moment the shared parser is first built may shift.

DeepClone turns the wrapped object into a node, picks a type hint, and parses the node back with that hint. The first and last of these are one call each. The middle one takes a mutable local, nodeType, that starts as typeof(T) and is then overwritten by one of three branches. Most of what a reader meets between the two parser calls is therefore the hint rule and not the copying.

The branches are also the same sentence three times. Each asks whether nodeType is a subclass of some base type and, if so, assigns that same base type. Every type name appears twice per branch, so supporting another polymorphic family means copying four lines and changing two names in step. If only one of them is changed, the code still compiles and hands the parser a wrong hint. What actually varies is a list of three types, and the code should say that directly.

So I want the three types in a static array, PolymorphicBaseTypes, and a small private method, GetTypeHint, that returns the first entry the given type is a subclass of, or the type itself when none matches. DeepClone then passes GetTypeHint(typeof(T)) straight to ParseStorableNode, and the reassigned local is gone. The existing remark that this is the key point for polymorphism moves along with the rule, because it explains why the widening exists at all.

Two inputs show that the hint does not move. Take a T called SolidBrush that derives from Brush. Today nodeType starts as typeof(SolidBrush), the first test is true, and the hint becomes typeof(Brush). With the array, the first entry is typeof(Brush), IsSubclassOf is true, and typeof(Brush) comes back. For a T that derives from Region only, the present chain fails two tests and takes the third; the loop passes over two entries and returns the third, typeof(Region).

The other case worth walking through is T being Brush itself. IsSubclassOf is false for a type compared with itself, so no present branch is taken and the hint stays typeof(Brush). The loop finds no match either and falls through to return type, which is the same typeof(Brush). It is tempting to write IsAssignableFrom in a helper like this, and for these classes it would come to the same answer, but keeping IsSubclassOf means there is nothing to argue about.

Order matters in principle, since the chain stops at the first hit. I keep Brush, Geometry, Region in that sequence in the array, and the loop returns immediately, so even if one of these types derived from another the outcome would match. The hint also still depends on the static type argument and not on the runtime type of the object. A caller who clones a concrete brush through a variable of a broader type gets that broader type as the hint, exactly as now. Whether that is ideal is a separate question that I leave alone.

A dictionary from type to hint would be the wrong shape, because the lookup is by ancestry and not by equality. Walking BaseType upwards until a known type turns up would work, but it is more machinery than three entries deserve. A LINQ expression would be shorter and would need another import; a plain foreach says the same thing in terms anyone reads without pausing.

The parser has a similar problem of being spread out. The field is declared bare, and its value is assigned in a static constructor inside a region of its own, so a reader who finds the field has to go looking for what it holds. I give the field an initializer that calls CreateParser, and move the three construction statements into that method unchanged: the manager, the Load call with the assembly of StorableNode, and the parser built with a CompoundDocumentReferenceManager. It cannot be a single expression, because Load is called as a statement on the manager before the parser receives it, hence a method and not an inline new.

Dropping the static constructor has one real consequence. A class with an explicit static constructor is initialized precisely at the first use of one of its static members; a class with only field initializers gives the runtime more freedom. The parser may therefore be built at a slightly different moment, and a call that fails before it touches the parser may not build it at all. It is still built once and shared, still under the runtime's own locking, and a failure in CreateParser still surfaces as a TypeInitializationException. I think that is acceptable for an object that nobody outside the class can reach.

Static initializers run in textual order, and this is the one trap in the new arrangement. Parser is declared before PolymorphicBaseTypes, so while CreateParser runs the array is still null. That is harmless because CreateParser does not read it; only GetTypeHint does, and only DeepClone calls that, after initialization has finished. Anyone who later makes the parser set-up depend on the array would have to swap the two fields.

The nested parser's three pass-through methods each wrap a single return in braces. As expression bodies they show at once that they only forward: ParseNode with a node, ParseNode with a node and a type, and DeparseNode with a save info. Signatures and targets are unchanged. I stay with expression-bodied methods and avoid newer syntax such as switch expressions, since the code already uses interpolated strings and nothing I add asks for a later language version than those do.

Some comments have to follow. The header says that the parser is built in the static constructor, and the field's summary says the same; both would become false, so they now speak of the field's initializer and of class initialization. The explanation of the widening moves from the body of DeepClone to the summary of GetTypeHint, with its Brush example kept. The nested CloneItemSaveInfo is registered elsewhere in the program under "TypeCloneItem", so I leave its name and accessibility alone.

A test should pin the behaviour through DeepClone, as the helper is private. Cloning a subclass of each of Brush, Geometry and Region, with the subclass as the type argument, should give a separate object of the same concrete type, and so should cloning the same brush with Brush as the type argument. One storable type outside the three families covers the fall-through. Two clones in a row would confirm that the shared parser carries nothing over from one call to the next, which is worth having although this change does not affect it.

@@ -1,9 +1,9 @@
 /*
  * Deep-copies storable objects by serializing them to a storable node and parsing the node back.
  * DeepClone wraps the object in a CloneItemSaveInfo and turns it into a node. It then reads the
- * node back with a type hint and unwraps the copy. The parser is built once in the static
- * constructor from a SaveInfoManager loaded with the assembly that defines StorableNode. The
- * nested parser subclass only exposes the base parser's node methods.
+ * node back with a type hint and unwraps the copy. The parser is built once, by the initializer
+ * of its static field, from a SaveInfoManager loaded with the assembly that defines StorableNode.
+ * The nested parser subclass only exposes the base parser's node methods.
  */
 using Sytazo.Storage.Standard;
 using System;
@@ -30,24 +30,7 @@
             };
             var node = Parser.DeparseStorableNode(cloneItemSaveInfo);
 
-            // The type hint is widened to the base type for subclasses of Brush, Geometry and
-            // Region; any other T is passed as it is. Example: a subclass of Brush is parsed with
-            // typeof(Brush) as the hint.
-            var nodeType = typeof(T);
-            //关键点：这里修复了多态的问题
-            if (nodeType.IsSubclassOf(typeof(Brush)))
-            {
-                nodeType = typeof(Brush);
-            }
-            else if (nodeType.IsSubclassOf(typeof(Geometry)))
-            {
-                nodeType = typeof(Geometry);
-            }
-            else if (nodeType.IsSubclassOf(typeof(Region)))
-            {
-                nodeType = typeof(Region);
-            }
-            var saveInfo = Parser.ParseStorableNode(node, nodeType);
+            var saveInfo = Parser.ParseStorableNode(node, GetTypeHint(typeof(T)));
             if (saveInfo == null)
             {
                 throw new NotSupportedException($"Can not parse {typeof(T)}({node.Name});");
@@ -63,23 +46,16 @@
         #region Private Fields
 
         /// <summary>
-        /// One parser shared by every call, created once by the static constructor.
+        /// One parser shared by every call, created once when the class is initialized.
         /// </summary>
-        private static readonly CloneXmlCompoundDocumentSaveInfoParser Parser;
+        private static readonly CloneXmlCompoundDocumentSaveInfoParser Parser = CreateParser();
+
+        /// <summary>
+        /// Base types that stand in for their subclasses as the type hint, tried in this order.
+        /// </summary>
+        private static readonly Type[] PolymorphicBaseTypes = { typeof(Brush), typeof(Geometry), typeof(Region) };
 
         #endregion Private Fields
-
-        #region Constructors
-
-        static StandardTypeClone()
-        {
-            var saveInfoManager = new SaveInfoManager();
-            saveInfoManager.Load(new[] { typeof(StorableNode).Assembly });
-
-            Parser = new CloneXmlCompoundDocumentSaveInfoParser(saveInfoManager, new CompoundDocumentReferenceManager());
-        }
-
-        #endregion Constructors
 
         #region Public Classes
 
@@ -100,6 +76,39 @@
 
         #endregion Public Classes
 
+        #region Private Methods
+
+        /// <summary>
+        /// Widens the type hint to the base type for subclasses of the PolymorphicBaseTypes; any
+        /// other type is returned as it is. Example: a subclass of Brush gives typeof(Brush).
+        /// </summary>
+        private static Type GetTypeHint(Type type)
+        {
+            //关键点：这里修复了多态的问题
+            foreach (var baseType in PolymorphicBaseTypes)
+            {
+                if (type.IsSubclassOf(baseType))
+                {
+                    return baseType;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the parser with the save infos of the assembly that defines StorableNode.
+        /// </summary>
+        private static CloneXmlCompoundDocumentSaveInfoParser CreateParser()
+        {
+            var saveInfoManager = new SaveInfoManager();
+            saveInfoManager.Load(new[] { typeof(StorableNode).Assembly });
+
+            return new CloneXmlCompoundDocumentSaveInfoParser(saveInfoManager, new CompoundDocumentReferenceManager());
+        }
+
+        #endregion Private Methods
+
         #region Private Classes
 
         private class CloneXmlCompoundDocumentSaveInfoParser : XmlCompoundDocumentSaveInfoParser
@@ -118,20 +127,11 @@
 
             #region Public Methods
 
-            public SaveInfo ParseStorableNode(StorableNode node)
-            {
-                return ParseNode(node);
-            }
+            public SaveInfo ParseStorableNode(StorableNode node) => ParseNode(node);
 
-            public SaveInfo ParseStorableNode(StorableNode node, Type givenPropertyType)
-            {
-                return ParseNode(node, givenPropertyType);
-            }
+            public SaveInfo ParseStorableNode(StorableNode node, Type givenPropertyType) => ParseNode(node, givenPropertyType);
 
-            public StorableNode DeparseStorableNode(SaveInfo saveInfo)
-            {
-                return DeparseNode(saveInfo);
-            }
+            public StorableNode DeparseStorableNode(SaveInfo saveInfo) => DeparseNode(saveInfo);
 
             #endregion Public Methods
         }
